The traffic spawn delay is scaled by a hard-coded ladder of speed bands and multipliers inside the spawn coroutine. Tuning how dense traffic feels at each speed means editing and recompiling code. The same long expression is also repeated seven times, so changing one band risks getting the others out of step. Designers should be able to set the speed bands and their multipliers per scene from the inspector. Behaviour with the present values must stay exactly as it is today.

After each spawn attempt, `spawn()` waits while `AppStruct.coeficienteVel` is zero. It then picks a delay through an if/else ladder. The cut-offs are 0.4, 0.5, 0.6, 0.7, 0.8 and 0.9. The matching multipliers are 1.5, 1.4, 1.3, 1.2, 1.1 and 1.05, and anything at or above 0.9 uses no multiplier. Every branch but the last repeats the same expression, `UnityEngine.Random.Range(SpawnCarMin, SpawnCarMax) / AppStruct.coeficienteVel * factor`, and only the constant differs. The base range is already an inspector value through `SpawnCarMin` and `SpawnCarMax`. The shape of the speed scaling is not, so it cannot be tuned per scene, and every change means touching seven near-identical lines.

I am turning the ladder into data. There will be two public float arrays, one of ascending thresholds and one of factors, plus a float for the factor used above the last threshold. Their initializers are exactly today's numbers. That keeps the component that `Escenas` creates with `AddComponent<SpawnCars>()` on the current tuning. Scene instances that were serialized before these fields existed should also keep the initializer values, because Unity leaves fields that are missing from saved data at their constructed defaults. I still need to check that in a real scene.

The lookup takes the first threshold that the speed is strictly below and returns the factor at that index. This matches the ladder's `<` comparisons: a speed of exactly 0.5 gives 1.3, as it does now. I considered an `AnimationCurve`, since it is in UnityEngine and very editor-friendly. But it would interpolate between points, and the present behaviour is stepped. Reproducing the steps exactly with a curve is fiddly and easy to get subtly wrong. Parallel arrays keep the present results bit for bit.

The delay itself moves into a small public method that keeps the same order of operations: the random roll, divided by the speed, times the factor. For the top band it multiplies by 1f, which gives the same float as the bare division. The coroutine then has a single `yield return new WaitForSeconds(...)`. The `while(AppStruct.coeficienteVel==0f)` wait just before it stays in place, so the division is still guarded. I also note on the helper that the speed must be non-zero.

There are some edge cases. If a designer sizes the two arrays differently, the lookup uses only the shorter length, and any speed past those entries falls through to the top factor. That way nothing indexes out of range. Empty arrays simply mean the top factor always applies. I do not sort or validate the thresholds. If they are given out of order, the first match wins, which is predictable, and the field comment states that they must be ascending. The existing comment with the 1.5 / 0.45 * 1.4 example is still true with the defaults, so I keep it. The file header gains one sentence saying that the multipliers come from the inspector. `DesplazarPista` still starts the coroutine through `GetComponent<SpawnCars>().spawn()`, and that signature does not change.

Two worked values. With `SpawnCarMin` 1, `SpawnCarMax` 2, a roll of 1.5 and speed 0.45, the ladder today takes the `< 0.5f` branch and waits 1.5 / 0.45 * 1.4 ≈ 4.67 s. The new lookup skips 0.4, stops at 0.5 with factor 1.4, and gives the same 4.67 s. At speed 0.95 with the same roll, today's else branch waits 1.5 / 0.95 ≈ 1.58 s. The new code finds no threshold above 0.95 and uses the top factor 1, so it also waits ≈ 1.58 s.

A test should check the factor lookup against the old ladder at and on either side of every cut-off, for example 0.39, 0.4, 0.5, 0.89, 0.9 and 1.2. It should also cover mismatched array lengths and empty arrays, and check that the default factor above the last threshold is 1.

@@ -1,7 +1,8 @@
 /*
  * Endless coroutine that spawns traffic: while the race state is normal it clones a random
  * template child of Cars into the container held by Cars' last child, then waits a random spawn
- * time that shortens as AppStruct.coeficienteVel rises.
+ * time that shortens as AppStruct.coeficienteVel rises. The speed bands and their delay
+ * multipliers are set from the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,13 @@
     public Transform Cars;
     public float SpawnCarMin;
     public float SpawnCarMax;
+
+    //spawn delay scaling: while coeficienteVel is below SpawnSpeedThresholds[k] the random delay
+    // is multiplied by SpawnSpeedFactors[k]; thresholds must be ascending. At or above all of
+    // them SpawnSpeedFactorTop is used.
+    public float[] SpawnSpeedThresholds = new float[] {0.4f, 0.5f, 0.6f, 0.7f, 0.8f, 0.9f};
+    public float[] SpawnSpeedFactors = new float[] {1.5f, 1.4f, 1.3f, 1.2f, 1.1f, 1.05f};
+    public float SpawnSpeedFactorTop = 1f;
 
     void Start() {
     }
@@ -39,21 +47,22 @@
 
             // Slower speeds get a larger multiplier: with SpawnCarMin 1, SpawnCarMax 2 and factor
             // 0.45, a roll of 1.5 waits 1.5 / 0.45 * 1.4 ≈ 4.67 s.
-            if (AppStruct.coeficienteVel < 0.4f) {
-                yield return new WaitForSeconds(UnityEngine.Random.Range(SpawnCarMin, SpawnCarMax) / AppStruct.coeficienteVel * 1.5f);
-            } else if (AppStruct.coeficienteVel < 0.5f) {
-                yield return new WaitForSeconds(UnityEngine.Random.Range(SpawnCarMin, SpawnCarMax) / AppStruct.coeficienteVel * 1.4f);
-            } else if (AppStruct.coeficienteVel < 0.6f) {
-                yield return new WaitForSeconds(UnityEngine.Random.Range(SpawnCarMin, SpawnCarMax) / AppStruct.coeficienteVel * 1.3f);
-            } else if (AppStruct.coeficienteVel < 0.7f) {
-                yield return new WaitForSeconds(UnityEngine.Random.Range(SpawnCarMin, SpawnCarMax) / AppStruct.coeficienteVel * 1.2f);
-            } else if (AppStruct.coeficienteVel < 0.8f) {
-                yield return new WaitForSeconds(UnityEngine.Random.Range(SpawnCarMin, SpawnCarMax) / AppStruct.coeficienteVel * 1.1f);
-            } else if (AppStruct.coeficienteVel < 0.9f) {
-                yield return new WaitForSeconds(UnityEngine.Random.Range(SpawnCarMin, SpawnCarMax) / AppStruct.coeficienteVel * 1.05f);
-            } else {
-                yield return new WaitForSeconds(UnityEngine.Random.Range(SpawnCarMin, SpawnCarMax) / AppStruct.coeficienteVel);
-            }
+            yield return new WaitForSeconds(spawnDelay(AppStruct.coeficienteVel));
         }
     }
+
+    // Random spawn delay for the given speed coefficient; vel must be non-zero.
+    public float spawnDelay(float vel) {
+        return UnityEngine.Random.Range(SpawnCarMin, SpawnCarMax) / vel * spawnFactor(vel);
+    }
+
+    // Multiplier of the first threshold that vel is below, or SpawnSpeedFactorTop when vel is
+    // at or above all of them. Extra entries in the longer array are ignored.
+    public float spawnFactor(float vel) {
+        int n = Mathf.Min(SpawnSpeedThresholds.Length, SpawnSpeedFactors.Length);
+        for (int k=0; k<n; k++) {
+            if (vel < SpawnSpeedThresholds[k]) return SpawnSpeedFactors[k];
+        }
+        return SpawnSpeedFactorTop;
+    }
 }
